An R_TIMEDIFF step carries TIME_A and TIME_B only as raw text, so nothing on the step object can say how far apart the two times are, even when both are written out as fixed times. Code that inspects parsed steps should be able to ask the step for that difference as a real duration, running from TIME_A to TIME_B, negative when TIME_B is earlier. Plain clock times and full date-times should both work, quoted or not. If an operand is missing, is not a fixed time, or the two kinds are mixed, the answer must be "unknown", never a guess. Parsing results and console output stay unchanged.

The class exists to give an R_TIMEDIFF step a typed shape, but the typing stops at names. TIME_A, TIME_B, OUTPUTFORMAT, RESULT and the other slots are auto-properties of type string, and nothing interprets them. For a step whose whole meaning is the distance between two times, that leaves the one interesting question to every consumer. Anyone who wants the duration has to decide alone which spellings count as a time, what to do about quotes and which operand is subtracted from which.

I want that knowledge in one place, on the step object itself. The question has a sensible answer only when both operands are fixed times. An operand can just as well be the name of a variable, in which case the value exists only when the script runs. So the result has three useful outcomes: a positive or zero duration, a negative duration, and no answer. A nullable TimeSpan expresses all of them without a separate status, and I call the method ComputeTimeDifference.

I make it a method and not a further property on purpose. The constructor that rewraps a module base calls InsertParameterValues, and the string slots are probably filled there by matching property names, perhaps through reflection. I have not confirmed how that matching works. A new public property of another type could get in its way, whereas a method and some private static arrays should not. It also keeps the set of parameter slots exactly as it is.

The alternative of computing the difference once during construction looks tempting, because InsertParameterValues is the point where the operands become available. It would go stale, though: TIME_A and TIME_B have public setters, so a caller can change either one afterwards. The raw-data constructor also inserts no parameter values, so a value computed there would be empty for good. Reading the two slots at each call avoids both problems, and the cost is a few short string parses.

Another option is to write the computed value into RESULT. I reject that. RESULT is a parameter slot of the step, and it more likely names where the script stores its answer than holds the answer itself. Overwriting it would change what existing readers of the slot get. The new method therefore only reads TIME_A and TIME_B and writes nothing.

For the direction I choose TIME_B minus TIME_A, which reads as the time elapsed from the first operand to the second. The slots alone do not say which sign convention the function uses when the script runs, so this is a definition of the method, and it is stated in its summary. Whoever wants to compare the number with a live result still has to check that convention. Returning only the magnitude would avoid the question, but it would also discard the order of the operands, which a caller cannot recover from the duration afterwards.

The accepted spellings are deliberately few. Clock times are hours and minutes, optionally with seconds, optionally with three fractional digits after the seconds. Date-times are a year-month-day date followed by a space and the same three levels of precision. I use TryParseExact with the invariant culture for both. The looser TimeSpan.TryParse reads a bare number such as 5 as five days, which would turn an ordinary numeric argument into a confident wrong answer. A loose date parse would also depend on the machine's regional settings unless a culture is fixed.

Take TIME_A as '08:15:00' and TIME_B as '09:45:30', both in single quotes. Today the object hands back those two strings and offers nothing more. With the new method the quotes come off, both texts match the clock format with seconds, and the subtraction gives a TimeSpan of one hour, thirty minutes and thirty seconds. The two properties still return the quoted text afterwards, because the unwrapping works on local copies.

Midnight deserves a decision. With 23:50 and 00:10 as bare clock times, the method returns minus twenty-three hours and forty minutes. Adding a day whenever the result is negative would give twenty minutes, but it would also hide operands that are simply in reverse order, and the step says nothing about which was meant. With 2024-03-01 23:50 and 2024-03-02 00:10 the dates settle the matter and the result is twenty minutes.

Mixing the two kinds gives null. A clock time has no date, and filling in today's date would make the answer depend on the day the tool runs. The two kinds are tested as pairs: either both operands parse as clock times, or both parse as date-times, or there is no answer. The order of the two tests does not matter, since no text can match both format lists: one requires a date in front and the other does not allow it.

Quotes are handled narrowly. Surrounding whitespace is trimmed, and one enclosing pair of identical single or double quotes is removed, with the inside trimmed again. A lone quote or a mismatched pair stays in place, and the exact parse then refuses the text. A null slot passes through as null, which both TryParseExact calls answer with false, so an unset operand leads to the same "unknown" result without an exception. An empty string is refused by the formats in the same way.

The hour range needs no check of my own. The single h in the TimeSpan formats accepts one or two digits, so 8:30 and 08:30 are equal, while an hour of 24 or more does not fit the hours component and is refused. An operand meant as a long duration, such as 36:00, therefore yields null. That is right for a clock time. Support for durations would need a separate decision about how they are written.

Several comments have to keep pace. The header should mention that the object can now answer this question, and the slot summary should say which two slots are interpreted. The raw-data constructor should warn that the answer stays null until the operands are set, since it inserts no values. Beside the InsertParameterValues call, I note that the operands are read later, at the time of asking. The constructors themselves behave as they do now, and OUTPUTFORMAT is left alone: the method returns a duration and formats no text.

A test should build a step through the raw-data constructor, expect null at first, then set the two slots and check the quoted example, the reversed order with its negative sign, and the two midnight cases. It should also change one slot after a first call and expect the new difference, which pins down that nothing is remembered. Finally it should expect null for a variable name, a bare number, a mixed pair and an hour of 24, because a wrong duration there would do more harm than a missing one.

@@ -5,9 +5,13 @@
  * the source's step data to the base, adopts its Module_Definition and only then calls
  * InsertParameterValues. Failures are printed to the console as a red headline plus a black line
  * holding the full exception text, and are swallowed.
+ *
+ * When TIME_A and TIME_B both hold fixed times, ComputeTimeDifference gives the duration between
+ * them. It reads the two slots at the time of the call and changes nothing on the object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PsCommon.PsCmDefineEnum;
 using PsCpUtility;
 using SymeTix.Parser.MacroModuleSkel;
@@ -15,14 +19,16 @@
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
     /// <summary>
-    /// This class provides an object of the R_TIMEDIFF standard function.
+    /// This class provides an object of the R_TIMEDIFF standard function. It holds the parameters as
+    /// text and can work out the time difference if both operands are fixed times.
     /// </summary>
     public class PsCCSStdFnModuleR_TIMEDIFF : PsCCSStdFnModuleBase
     {
         /// <summary>
         /// String slots for the function's parameters, null by default; none of the constructor
         /// bodies below write them, so their values come through the public setters or from code
-        /// outside these bodies.
+        /// outside these bodies. Only TIME_A and TIME_B are interpreted in this class, by
+        /// ComputeTimeDifference; the others are plain text.
         /// </summary>
         public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
@@ -33,8 +39,57 @@
         public string ERRORFLAG { get; set; }
 
         /// <summary>
+        /// Accepted spellings of a clock time without a date. The single 'h' takes one or two digits.
+        /// </summary>
+        private static readonly string[] s_arrClockFormats =
+        {
+            @"h\:mm",
+            @"h\:mm\:ss",
+            @"h\:mm\:ss\.fff"
+        };
+
+        /// <summary>
+        /// Accepted spellings of a full date with time.
+        /// </summary>
+        private static readonly string[] s_arrDateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff"
+        };
+
+        /// <summary>
+        /// Gives the duration from TIME_A to TIME_B (TIME_B minus TIME_A), negative if TIME_B is the
+        /// earlier one. Returns null if an operand is missing or is no fixed time, or if a clock time
+        /// is paired with a date-time. Clock times are taken as the same day; there is no wrap at
+        /// midnight.
+        /// </summary>
+        public TimeSpan? ComputeTimeDifference()
+        {
+            string strTimeA = UnwrapLiteral(TIME_A);
+            string strTimeB = UnwrapLiteral(TIME_B);
+
+            TimeSpan tsTimeA;
+            TimeSpan tsTimeB;
+            if (TryParseClockTime(strTimeA, out tsTimeA) && TryParseClockTime(strTimeB, out tsTimeB))
+            {
+                return tsTimeB - tsTimeA;
+            }
+
+            DateTime dtTimeA;
+            DateTime dtTimeB;
+            if (TryParseDateTime(strTimeA, out dtTimeA) && TryParseDateTime(strTimeB, out dtTimeB))
+            {
+                return dtTimeB - dtTimeA;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Raw-data constructor: everything is done by the base call, where "R_TIMEDIFF" fills both
-        /// name arguments. No definition is attached and no parameter values are inserted here.
+        /// name arguments. No definition is attached and no parameter values are inserted here, so
+        /// ComputeTimeDifference returns null until TIME_A and TIME_B have been set.
         /// </summary>
         public PsCCSStdFnModuleR_TIMEDIFF( 
                 int nStepNum,
@@ -72,7 +127,8 @@
             try
             {
                 // Must precede InsertParameterValues so that call runs with the source's
-                // definition already assigned.
+                // definition already assigned. The time operands are not evaluated here;
+                // ComputeTimeDifference reads them when it is called.
                 Module_Definition                   = stdFuncBase.Module_Definition;
                 InsertParameterValues();
             }
@@ -134,5 +190,36 @@
             // Only reached after a caught exception; callers must treat null as a failed parse.
             return null;
         }
+
+        /// <summary>
+        /// Trims the text and removes one enclosing pair of equal single or double quotes.
+        /// </summary>
+        private static string UnwrapLiteral(string strValue)
+        {
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            string strText = strValue.Trim();
+            if (strText.Length >= 2
+                && (strText[0] == '\'' || strText[0] == '"')
+                && strText[strText.Length - 1] == strText[0])
+            {
+                strText = strText.Substring(1, strText.Length - 2).Trim();
+            }
+            return strText;
+        }
+
+        private static bool TryParseClockTime(string strText, out TimeSpan tsTime)
+        {
+            // Exact formats only: a loose parse would read a bare number as days.
+            return TimeSpan.TryParseExact(strText, s_arrClockFormats, CultureInfo.InvariantCulture, out tsTime);
+        }
+
+        private static bool TryParseDateTime(string strText, out DateTime dtTime)
+        {
+            return DateTime.TryParseExact(strText, s_arrDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTime);
+        }
     }
 }
